Saving a wait-for-message step handles the timeout as raw text. A timeout of 05, " 5 " or +5 means the same as the default of 5. Today each one is still written as its own TIMEOUT value, and a padded number is stored with its whitespace. A blank timeout is stored as an empty value. A timeout that was never set makes saving fail outright.

Equivalent numbers should be stored in one clean form, and the default should be left out as intended. Blank should mean the default. Non-numeric timeout text, such as an expression, must still pass through unchanged.

Right now the binder keeps Timeout as a plain string. Load reads it with p.GetString(PTimeout, Parameters.Default_Timeout), which is the string 5, and puts the result straight into the property. Save decides whether to write TIMEOUT with Timeout.Equals(Parameters.Default_Timeout). The comment above that check already admits it is a text comparison: 5 is left out, 10 is written, and 05 is written too because it is different text. The same comment says Timeout must be non-null for the call.

Together those facts make the default handling unreliable. The whole point of leaving TIMEOUT out when it holds the default is that Load's fallback restores it. That only works when the text matches exactly. If someone types 05, or pastes " 5 " with spaces, the step stores a TIMEOUT entry that means nothing beyond the default. Worse, the stored text keeps the stray whitespace. Whatever later turns it into a number has to cope with that.

A Timeout that is null crashes Save. That happens when the binder was built and saved without ever going through Load, or when something assigns null. The call Timeout.Equals(...) then throws a NullReferenceException. A timeout that is empty or only whitespace does not crash. It is written as an empty TIMEOUT, which probably reads back as an empty string rather than the default of 5.

The cause is the same in every case: the comparison and the stored value are the raw text, with no idea of what the text means. So I want one place that turns timeout text into a canonical form, and I want both Load and Save to use it. I will add a private static NormalizeTimeout(string) next to Load and Save. If the text is null, empty or whitespace, it returns Parameters.Default_Timeout. If the trimmed text parses with int.TryParse, using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, it returns that number formatted back with the invariant culture. Otherwise it returns the text unchanged.

Leaving non-numeric text untouched is deliberate. The property is a string, and the Timeout doc comment stresses that it is loaded and saved as given. The likely reason is that the field can hold an expression or a variable reference that is only resolved at run time. Rejecting or rewriting such text would break steps that work today. So the fix only touches text that is plainly a whole number, plus blank text.

The code itself suggests two other approaches, and I reject both. One is to parse Timeout into an int property. That would change what the binder exposes and would lose expression support. The other is to add a checked getter like RLabel that throws for bad values. That would turn a storage inconsistency into an error the user has to deal with, and it still would not stop 05 from being stored. Normalizing keeps every value that works today and simply makes equal numbers compare equal.

In Save, the comparison becomes a string.Equals between the normalized text and Parameters.Default_Timeout. When they differ, the normalized text is written instead of the raw property value. I compare against Parameters.Default_Timeout directly because it is the plain string 5, which is already normalized. I use the static string.Equals so nothing is called on a possibly null instance. The null case then goes through the same path as blank text rather than needing a separate branch. Save does not write the normalized text back into the property, so saving does not change what the user sees while editing.

In Load, I wrap the existing GetString call with NormalizeTimeout. A step saved earlier with TIMEOUT=05 then shows 5 after loading, and saving it again drops the key. A stored blank timeout is shown as 5, which matches how a missing key is treated. This is the one change a caller of Load would notice: the Timeout property may now hold a cleaned-up form of the stored text. I think that is the right outcome, because the value shown in the editor then matches what Save will store.

Two examples, first under the present lines. Timeout "05": "05".Equals("5") is false, so TIMEOUT=05 is written. Timeout " 10 " is written as " 10 " with its spaces. Timeout null throws inside Save before RemoveMessage, OverwriteFile or ENCODING are written.

The same examples under the new lines. "05" normalizes to "5", which equals the default, so nothing is written, and Load's fallback gives back 5. " 10 " normalizes to "10" and is written as 10. Null normalizes to "5" and is left out. An expression such as %t% fails to parse, comes back unchanged, is not the default, and is written exactly as before.

A few edge cases. "+5" parses under AllowLeadingSign and becomes 5, so it counts as the default. "-0" becomes 0. Negative numbers such as -1 stay negative, because nothing here range-checks and that is not this fix's job. Whether a negative or zero timeout is meaningful is up to the activity. A number too large for int fails TryParse and is kept verbatim, just as today. I trim before parsing and do not pass the whitespace flags, so inner whitespace like "1 0" is not a number and stays as it is. The invariant culture keeps the parse and the output free of local digit grouping or sign conventions.

Beyond the two methods, some comments must change because they would become false. The header says Save leaves out TIMEOUT only when it holds the default. It needs to say that timeout text is normalized first and that blank counts as 5. The Timeout doc comment says any string is loaded and saved as given, which is no longer true for whole numbers and blanks. The comments above the Load and Save timeout lines describe the old text comparison and the non-null requirement, so I rewrite them. The normalizing helper needs System.Globalization for NumberStyles and CultureInfo, so I add that using at the top.

Nothing else in Save moves. The order of Set calls, the unconditional writing of the two flags, and the encoding check stay as they are. WaitForMessageActivity only refers to the binder by type, so the public surface it depends on is unchanged. No public member is added, renamed or retyped. The stored key names and the rule that the default is omitted are also unchanged. Only the text of an equivalent number, and the handling of blank or null text, differs.

A test should pin down the round trip. Saving with Timeout set to 05, " 5 ", "+5", empty, whitespace or null should leave TIMEOUT absent, and loading the result should give 5. Saving " 10 " should store 10. An expression string should be stored byte for byte as given. Loading a stored TIMEOUT of 007 should give 7 in the property. A check that ENCODING is still omitted for UTF8 guards against accidental reordering in Save.

@@ -1,10 +1,13 @@
 /*
  * Binds the wait-for-message settings on top of QueueControlBinder: label, timeout, target file,
  * result variable and dataset, the remove and overwrite flags, and the encoding. Load reads each
- * after the base, falling back to a timeout of 5 and to UTF8. Save writes the rest every time but
- * leaves out TIMEOUT and ENCODING when they hold those defaults. RLabel and RResultVariable are
- * the checked getters that throw MissingRequiredParameterException for blank values.
+ * after the base, falling back to a timeout of 5 and to UTF8. Timeout text is normalised on load
+ * and save: a whole number loses surrounding whitespace, sign and leading zeros, blank text counts
+ * as 5, and any other text is kept as given. Save writes the rest every time but leaves out TIMEOUT
+ * and ENCODING when they hold those defaults. RLabel and RResultVariable are the checked getters
+ * that throw MissingRequiredParameterException for blank values.
  */
+using System.Globalization;
 using AutoMate.Plugins.Msmq.Actions;
 using AutoMate.Resources.Plugins.Msmq;
 using AutoMate.Utilities.UI;
@@ -119,8 +122,9 @@
 		private string _Timeout;
 
 		/// <summary>
-		/// Kept as text and not parsed or range-checked here; any string, including an empty one,
-		/// is loaded and saved as given.
+		/// Kept as text and not range-checked here, so non-numeric text such as an expression is
+		/// loaded and saved as given. Load and Save normalise a plain whole number (05 and " 5 "
+		/// both become 5) and treat null, empty or whitespace-only text as Parameters.Default_Timeout.
 		/// </summary>
 		public string Timeout
 		{
@@ -213,8 +217,9 @@
 			Label = p.GetString(PLabel);
 			ResultVariable = p.GetString(PResultVariable);
 			ResultDataset = p.GetString(PResultDataset);
-			// A missing TIMEOUT becomes Parameters.Default_Timeout, the string 5.
-			Timeout = p.GetString(PTimeout, Parameters.Default_Timeout);
+			// A missing or blank TIMEOUT becomes Parameters.Default_Timeout, the string 5, and a
+			// whole number is normalised so that a stored 05 reads back as 5.
+			Timeout = NormalizeTimeout(p.GetString(PTimeout, Parameters.Default_Timeout));
 			RemoveMessage = p.GetBoolean(PRemoveMessage);
 			OverwriteFile = p.GetBoolean(POverwriteFile);
 			EncodingType = p.GetEnum<EncodingType>(PEncodingType, DEncodingType);
@@ -227,11 +232,12 @@
 			p.Set(PLabel, Label);
 			p.Set(PResultVariable, ResultVariable);
 			p.Set(PResultDataset, ResultDataset);
-			// This is a string comparison: 5 is left out, 10 is written, and 05 is also written
-			// because it is not the same text. Timeout must be non-null for this call.
-			if (!Timeout.Equals(Parameters.Default_Timeout))
-			{
-				p.Set(PTimeout, Timeout);
+			// Compared after normalising: 5, 05, +5, " 5 " and blank or unset text all count as the
+			// default and are left out, while " 10 " is written as 10. Other text is written as given.
+			string timeout = NormalizeTimeout(Timeout);
+			if (!string.Equals(timeout, Parameters.Default_Timeout))
+			{
+				p.Set(PTimeout, timeout);
 			}
 
 			// The two flags are written on every save.
@@ -245,6 +251,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings timeout text to the form that Load shows and Save compares and stores. Null, empty
+		/// or whitespace-only text becomes Parameters.Default_Timeout. Text that is a plain whole
+		/// number once trimmed is rewritten in invariant form, without whitespace, a plus sign or
+		/// leading zeros. Anything else, such as an expression, is returned unchanged.
+		/// </summary>
+		private static string NormalizeTimeout(string timeout)
+		{
+			if (string.IsNullOrWhiteSpace(timeout))
+			{
+				return Parameters.Default_Timeout;
+			}
+
+			int value;
+			if (int.TryParse(timeout.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return timeout;
+		}
+
 		#endregion Methods
 	}
 }
